A prepared destroy sequence can finish at the wrong moment or not at all. Asking for damage on the same item twice, or running DestroySequence after some items were already damaged one by one, hits the same tiles again. The extra reports make the completion callback run while other tiles are still undamaged. A sequence prepared from an empty list never finishes, even when DestroySequence is called, so whoever waits for the callback is stuck. Each prepared entry should deal its damage once, however it is triggered, and DestroySequence on an empty sequence should run the callback once.

The sequence side of TilesDestroyer rests on one piece of arithmetic. PrepareDestroySequence puts the whole expected report count for all entries into _tilesToDestroy up front, and the batch completes when _destroyedTiles equals that number. This only works if every prepared entry contributes its damage exactly once. Nothing in the present code enforces that. The comment on DestroySequence merely says that an entry damaged there should not also be damaged through DamageItemInSequence.

DamageItemInSequence makes this easy to break. It walks _sequenceDataList, compares each MainItem with the given item and damages the lists of every match. It keeps no memory of what it has already done, so a second call with the same item damages the same lists again. DestroySequence is equally forgetful: it goes through all entries, including any that DamageItemInSequence has already handled.

Repeated calls are not far-fetched. The comment says that duplicates in the prepared list give several matching entries, and that all of them are damaged. A caller that walks its own list and asks for damage item by item therefore asks twice for a duplicated item, and each of those calls matches every entry for it. FieldController fills itemsToDestroy through GetVerticalAndRun before preparing a sequence, and whether that list can hold repeats in practice probably depends on the board, so I would rather not rely on it being clean.

Take a concrete case. The prepared list is A and B, two plain items that reach nothing else, so the expected count is 2, assuming each damage call gives one report. Today, DamageItemInSequence(A) brings the received count to 1. A second DamageItemInSequence(A) brings it to 2, which equals the expectation, so the queued items are released and the callback runs while B has not been touched. When B is finally damaged the count goes to 3, the equality can no longer hold, and the release loop does not run again for this batch.

With the new behaviour the same calls give 1, then still 1 because A's entry has already dealt its damage, then 2 when B is damaged. The callback runs at that point and only then. If the caller damages A and afterwards calls DestroySequence, the present code damages A again and then B. The new code passes over A and damages B, which makes DestroySequence a usable way to finish off a partly played sequence.

The second failure is the empty sequence. With no items, the expected count is 0 and the received count is 0, but the comparison sits inside the handling of a report, and no report ever comes. DestroySequence loops over nothing and returns. The callback given to PrepareDestroySequence is never run, so whatever waits for it waits forever. This is the same contract failing from the other side: the batch has nothing left to do, yet it never says so.

For the repeats I put the memory in ItemSequenceData itself. The entry already owns the three lists, so a small private flag and a DamageOnce method there give both callers the same rule, and the identical trio of loops in DestroySequence and DamageItemInSequence disappears. The order inside an entry stays as it is now: the damage list, then centers, then near items.

I considered removing an entry from _sequenceDataList once it is damaged. Both public methods enumerate that list with foreach, so removal during the walk would throw, and copying the list on each call is more machinery than a flag. I also considered relaxing the completion test from equality to greater-or-equal. That would hide an overshoot but would still let the callback run early in the A and B case, so it treats the wrong end of the problem.

The flag has to be set before the loops, not after them. A damage call can report immediately, the report can complete the batch, and the callback is outside code that may call back into the sequence. If the entry were only marked at the end, such a call would find it unmarked and damage it again.

For the empty case I pull the completion steps out of OnSingleTileDamaged into a private CompleteBatch. That means releasing the queued items, clearing _isAnimated outside sequence mode and running the callback. DestroySequence calls it directly when there are no entries. I test the entry count at the start, not the two counters after the loop, because a callback that ran during the loop may already have begun another batch, and comparing counters then would judge the wrong one.

Calling DestroySequence twice on an empty sequence would reach CompleteBatch twice, so the callback must not survive its first run. CompleteBatch takes it into a local, sets _callback to null and then invokes the local. The order matters: if the callback prepares a new batch, that batch stores its own callback, and clearing the field afterwards would wipe it. For an ordinary batch nothing changes here, since the received count only moves upward and passes the expectation once.

I deliberately leave the animation flag alone in sequence mode. CompleteBatch keeps the existing condition, so after an empty DestroySequence IsAnimated still reports true until EndDamageSequence is called, just as after a full one. It still has to be checked that the receivers of the callback reach EndDamageSequence on that path; they probably do, because they need it after a normal sequence too. I also do not complete an empty sequence inside PrepareDestroySequence, since the callback would then run before the caller has finished setting up.

The signatures of the public methods stay as they are, so the calls in FieldController keep compiling. A caller that damages each item once and then waits sees the same damage in the same order. What a caller can notice is that repeated requests for an entry do nothing, and that DestroySequence on an empty sequence now runs the callback synchronously. Several comments need to follow: the one warning against mixing the two methods is no longer right, and the one on EndDamageSequence should name the place where the flag is now left set.

Tests should pin the counts, using items that report once per damage call. With A and B prepared, damaging A twice must leave the callback unrun, and damaging B must run it once. Damaging A and then calling DestroySequence must hit A once and B once. A prepared list of A, B, A must complete once when walked item by item. An empty list followed by two DestroySequence calls must run the callback exactly once, with IsAnimated true until EndDamageSequence. A callback that prepares a fresh sequence should still have its own callback run later.

@@ -7,7 +7,9 @@
  * OnSingleTileDamaged counts the reports, clears board cells and queues pooled items; when the
  * count equals the expectation, it releases them and runs the stored callback. In sequence mode,
  * PrepareDestroySequence must run before DestroySequence or DamageItemInSequence, and only
- * EndDamageSequence clears the animation flag.
+ * EndDamageSequence clears the animation flag. Each prepared entry is damaged at most once, by
+ * whichever of those two calls reaches it first. A sequence without entries is completed by
+ * DestroySequence itself.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -34,6 +36,10 @@
     /// Reports received so far. The batch completes only when this equals _tilesToDestroy.
     /// </summary>
     private int _destroyedTiles;
+    /// <summary>
+    /// Run when the batch completes. CompleteBatch clears it first, so one batch runs it at most
+    /// once.
+    /// </summary>
     private System.Action _callback;
     private bool _isAnimated;
     /// <summary>
@@ -64,7 +70,8 @@
     /// <summary>
     /// Builds one ItemSequenceData per item without damaging anything yet. The whole expected
     /// report count for all entries goes into _tilesToDestroy now, so the callback fires only after
-    /// every entry has been damaged and has reported.
+    /// every entry has been damaged and has reported. An empty itemsList gives no entries, and the
+    /// callback then runs when DestroySequence is called.
     /// </summary>
     public void PrepareDestroySequence(List<BaseItem> itemsList, System.Action onDestroyAnimationEnds)
     {
@@ -130,35 +137,31 @@
     }
 
     /// <summary>
-    /// Damages every prepared entry in list order, each with its damage list, then centers, then
-    /// near items. PrepareDestroySequence must have run first, or _sequenceDataList is null. An
-    /// entry damaged here should not also be damaged through DamageItemInSequence, because the
-    /// expected count allows one report per listed item.
+    /// Damages, in list order, every prepared entry that has not been damaged yet.
+    /// PrepareDestroySequence must have run first, or _sequenceDataList is null. Entries already
+    /// damaged through DamageItemInSequence are passed over, so this can also finish a sequence
+    /// that was only partly played.
     /// </summary>
     public void DestroySequence()
     {
+        // Without entries no report will ever arrive, so the batch has to be completed here.
+        if (_sequenceDataList.Count == 0)
+        {
+            CompleteBatch();
+            return;
+        }
+
         foreach (ItemSequenceData itemData in _sequenceDataList)
         {
-            foreach (BaseItem item in itemData.DamageList)
-            {
-                item.Damage(this);
-            }
-
-            foreach (BaseItem item in itemData.CenterList)
-            {
-                item.DamageAsCenter(this);
-            }
-            foreach (BaseItem item in itemData.NearList)
-            {
-                item.DamageAsNearItem(this);
-            }
+            itemData.DamageOnce(this);
         }
     }
 
     /// <summary>
     /// Damages the lists of each entry whose MainItem is the given item, compared with ==. An item
     /// that is no entry's MainItem causes nothing. Duplicates in the prepared list give several
-    /// matching entries, and all of them are damaged.
+    /// matching entries, and all of them are damaged by the first call; later calls with the same
+    /// item do nothing.
     /// </summary>
     public void DamageItemInSequence (BaseItem itemInSequence)
     {
@@ -167,28 +170,16 @@
             //ищем предмет который спроецирован на обьекте в последовательности
             if(itemInSequence == itemData.MainItem)
             {
-                foreach (BaseItem item in itemData.DamageList)
-                {
-                    item.Damage(this);
-                }
-
-                foreach (BaseItem item in itemData.CenterList)
-                {
-                    item.DamageAsCenter(this);
-                }
-                foreach (BaseItem item in itemData.NearList)
-                {
-                    item.DamageAsNearItem(this);
-                }
-            }
-        }
-    }
-
-
-
-    /// <summary>
-    /// This is the only place that clears the flags in sequence mode, because OnSingleTileDamaged
-    /// leaves _isAnimated set while _sequenceMode is true.
+                itemData.DamageOnce(this);
+            }
+        }
+    }
+
+
+
+    /// <summary>
+    /// This is the only place that clears the flags in sequence mode, because CompleteBatch leaves
+    /// _isAnimated set while _sequenceMode is true.
     /// </summary>
     public void EndDamageSequence()
     {
@@ -854,21 +845,34 @@
         // sixth.
         if (_destroyedTiles == _tilesToDestroy)
         {
-            // Each queued item is cast to MovingItem before release.
-            foreach (BaseItem releasingItem in itemToRelease)
-            {
-                _poolController.ReleaseItem(releasingItem as MovingItem);
-            }
-            // In sequence mode, the flag stays set here and is cleared only by EndDamageSequence.
-            if (!_sequenceMode)
-            {
-                _isAnimated = false;
-            }
-            if (_callback != null)
-            {
-                _callback();
-            }
-
+            CompleteBatch();
+        }
+    }
+
+    /// <summary>
+    /// Releases the queued items and runs the stored callback. Called when the last expected report
+    /// arrives, or by DestroySequence when the sequence has no entries.
+    /// </summary>
+    private void CompleteBatch()
+    {
+        // Each queued item is cast to MovingItem before release.
+        foreach (BaseItem releasingItem in itemToRelease)
+        {
+            _poolController.ReleaseItem(releasingItem as MovingItem);
+        }
+        // In sequence mode, the flag stays set here and is cleared only by EndDamageSequence.
+        if (!_sequenceMode)
+        {
+            _isAnimated = false;
+        }
+
+        // The field is cleared before the call, because the callback may start a new batch that
+        // stores its own callback.
+        System.Action callback = _callback;
+        _callback = null;
+        if (callback != null)
+        {
+            callback();
         }
     }
 
@@ -906,6 +910,11 @@
     public List<BaseItem> NearList;
 
     /// <summary>
+    /// Set by the first DamageOnce call and never cleared; each sequence builds new entries.
+    /// </summary>
+    private bool _isDamaged;
+
+    /// <summary>
     /// The lists start empty, so an entry is usable with no items. PrepareDestroySequence assigns
     /// fresh lists to them anyway.
     /// </summary>
@@ -915,4 +924,31 @@
         CenterList = new List<BaseItem>();
         NearList = new List<BaseItem>();
     }
+
+    /// <summary>
+    /// Damages the damage list, then centers, then near items. Only the first call does anything,
+    /// because the expected count allows for each entry's damage once.
+    /// </summary>
+    public void DamageOnce(TilesDestroyer destroyer)
+    {
+        if (_isDamaged)
+        {
+            return;
+        }
+        // Set before the loops, because a damage call may report at once and lead back here.
+        _isDamaged = true;
+
+        foreach (BaseItem item in DamageList)
+        {
+            item.Damage(destroyer);
+        }
+        foreach (BaseItem item in CenterList)
+        {
+            item.DamageAsCenter(destroyer);
+        }
+        foreach (BaseItem item in NearList)
+        {
+            item.DamageAsNearItem(destroyer);
+        }
+    }
 }
